A volume can hold a real top-level folder that happens to be called "Lost Folders", for instance one left by an earlier recovery. Its files have intact paths, yet the results view cannot tell them from files whose folder names were lost: both land in the same group and count as lost. Keep the two apart. Such a real folder, in any letter case, should get its own recognisable label in the folder key and display path, stay distinct from every other top folder, and not be reported as lost. Paths with a lost-name marker, and all other paths, must group as they do today.

FolderKey turns a file's original path into the key the results are grouped by. When the path contained a lost marker, the flag lost is set and LostFolders is inserted as the first segment. When it did not, the segments are joined as they are. Nothing checks whether the first of those segments already reads "Lost Folders", so the name serves both as the group this code makes up and as an ordinary folder name that any volume may use.

The collision is easy to see with two inputs. "[unresolved]\Pics" loses its marker and becomes "Lost Folders\Pics". "Lost Folders\Pics", a perfectly intact path, also becomes "Lost Folders\Pics". IsLost answers true for both, because it only compares the key with LostFolders or with that name plus a backslash. The intact file is therefore presented as one whose folder could not be named, and its counts probably merge with those of the real losses, since the tree is most likely built from these keys. The tree also uses IsLost on its nodes when it sorts children, so the real folder is ordered as the lost group as well.

Once the key is built, the information is gone: IsLost takes a string and has no way to know where it came from. The distinction has to be made in FolderKey, the last point where the lost flag is still known. Changing IsLost alone cannot work, and returning a flag beside the key would change a signature that other code relies on. Renaming the made-up group to something unlikely is tempting, but LostFolders is a public constant with a visible text, and a less likely name only makes the clash rarer. So I keep the group's name reserved and relabel the real folder instead, by putting " (on disk)" behind its own name.

With that, "Lost Folders\Pics" gives "Lost Folders (on disk)\Pics", while "[unresolved]\Pics" still gives "Lost Folders\Pics". IsLost needs no new logic: the relabelled key is not equal to LostFolders, and the character after that name is a space and not a backslash, so the prefix test fails too. DisplayPath puts a separator in front of the key, so it shows "\Lost Folders (on disk)\Pics" without further work.

A single suffix would only move the problem, because a volume may also have a top folder truly called "Lost Folders (on disk)". If that one were left alone, it would share a key with the relabelled folder. The check therefore strips any number of trailing suffixes before comparing, and every name of that family gains one more: "Lost Folders (on disk)" becomes "Lost Folders (on disk) (on disk)". It looks clumsy, but it is very rare and no two different names end up the same.

The comparison ignores case, as IsLost does, so "lost folders" is caught and keeps its own spelling in front of the suffix. Only the first segment matters: "Backup\Lost Folders" does not begin with the reserved name and stays as it is. A path that has a marker and also a real folder of that name, such as "[unresolved]\Lost Folders\a", still gives "Lost Folders\Lost Folders\a", which is correct because that file is lost. An empty list of segments must be passed over before the first one is read, so that a path made only of separators still gives an empty key.

One consequence is that FolderKey must be given original paths and not its own results. Today a key for the lost group passes through a second time unchanged; afterwards it would be taken for a real folder and relabelled. I expect callers to pass the recorded path, but that still has to be checked, along with any place that uses the key to name an output folder. The comments on FolderKey and IsLost should state which form each one expects.

A test should pin down the two example paths side by side, asserting different keys and opposite answers from IsLost. It should also cover the bare folder without subfolders, the lower-case spelling, a name that already carries the suffix, the reserved name deeper in a path, a marked path containing it, and the path made only of separators. The display path deserves one assertion, since that is the text a user reads.

@@ -7,7 +7,13 @@
 /// </summary>
 public static class ResultFolders
 {
+    /// <summary>The group for files whose folder chain lost a name. The name is reserved for
+    /// that group at the top of a key; <see cref="FolderKey"/> relabels a real folder that
+    /// has it.</summary>
     public const string LostFolders = "Lost Folders";
+
+    // Put behind the name of a real top folder that would otherwise read as the group above.
+    private const string OnDiskSuffix = " (on disk)";
 
     private static readonly string[] Markers =
         ["[folder no longer named]", "[unresolved]"];
@@ -26,9 +32,25 @@
         return false;
     }
 
+    /// <summary>Whether a real top folder's name is "Lost Folders", with or without on-disk
+    /// suffixes already behind it.</summary>
+    private static bool ClashesWithLostFolders(string segment)
+    {
+        // Names that already end in the suffix count too: each gains one more, so no two
+        // different folders end up with the same key.
+        var name = segment;
+        while (name.EndsWith(OnDiskSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^OnDiskSuffix.Length];
+        }
+        return name.Equals(LostFolders, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>The folder a file is grouped under, in display form (backslash separators). A
     /// path containing a lost marker is grouped under the "Lost Folders" folder, with the
-    /// marker segments removed.</summary>
+    /// marker segments removed. A path without a marker whose top folder is really called
+    /// "Lost Folders" gets a suffix on that folder, so it stays apart from the group. Expects
+    /// an original path, not a key returned from here.</summary>
     public static string? FolderKey(string? originalPath)
     {
         if (originalPath is null)
@@ -57,6 +79,11 @@
         {
             segments.Insert(0, LostFolders);
         }
+        else if (segments.Count > 0 && ClashesWithLostFolders(segments[0]))
+        {
+            // The folder exists on the volume under this name; nothing about it was lost.
+            segments[0] += OnDiskSuffix;
+        }
         // A path made only of separators gives an empty key, not null.
         return string.Join('\\', segments);
     }
@@ -65,7 +92,9 @@
     public static string? DisplayPath(string? originalPath) =>
         FolderKey(originalPath) is { } key ? "\\" + key : null;
 
-    /// <summary>True for the "Lost Folders" folder itself and its subfolders.</summary>
+    /// <summary>True for the "Lost Folders" folder itself and its subfolders. Expects a key
+    /// from <see cref="FolderKey"/>: in an original path the same name is a real folder, which
+    /// is not lost.</summary>
     public static bool IsLost(string? folderKey) =>
         folderKey is not null && (folderKey.Equals(LostFolders, StringComparison.OrdinalIgnoreCase) ||
                                   folderKey.StartsWith(LostFolders + '\\', StringComparison.OrdinalIgnoreCase));
